The tests for the table class say too little about writing. The one test of `Update` loads a single row, changes it and looks at that row alone. A write that also touched untouched rows, or one that lost its row once the filter no longer fitted, would pass. That test also leaves its new name in the shared `Players` table, so further write tests could upset the others depending on order.

Please cover several changed rows at once, a row changed elsewhere meanwhile, a row whose change takes it out of the filter, and that nothing is written before `Update`. Every test should leave the players' names as it found them.

The existing write test loads `Players` with the filter `Id = @param_val_0` and the value 3, sets the name to "Cy", awaits `Update` and then asks the server for the name of player 3. That proves one changed row arrives. Because the table in memory holds only that row, the test cannot notice an `Update` that sends back more than it should, and because the filter is on the key, it cannot notice one that goes looking for its row through a filter that has stopped matching.

There is also a problem with what stays behind. The name "Cy" remains on player 3 after the test ends, since the constructor only stores the `Servers` object and the class has no cleanup. The class belongs to the "MelleLor" collection, so that object and its database are probably shared by every test in it. One leftover name may do no harm today, but I want tests that rename all three players, and any test that looks for a player by name would then depend on which one ran first.

So the cleanup has to come together with the new cases. xUnit builds a new instance of the class for each test and disposes it afterwards, also when an assertion fails. The constructor can therefore read the names of players 1, 2 and 3 into `Names`, and `Dispose` can write them back. With the present lines player 3 is still "Cy" once the write test is over; with the new ones, if the name was "Cid" when the test began, it is "Cid" again when the test ends. Restoring inside each test with a `finally` would also work, but every future write test would have to remember it.

I restore only `Name`, because that is the only column the write tests here change. Rebuilding the whole table would need its full set of columns, which I would rather not repeat in this class. The restore puts the name between quotes in the statement, so a name containing an apostrophe would break it; the seeded names are probably plain words, and the names the new tests write are. Reading goes through `Convert.ToString`, so the helper does not rest on the exact type `Sql` returns.

The first new case loads the whole table, renames players 2 and 3 in memory to "P2" and "P3", and lets another client rename player 1 to "Ada" before `Update` runs. The expected result is "Ada", "P2", "P3". If `Update` wrote back every row it holds, player 1 would return to the name that was loaded, say "Ann", and the comparison would fail. If it stopped after the first changed row, "P3" would be missing. The present test passes in both of those situations.

The second case filters on the name itself: it picks "Bob", remembers his `Id`, renames him to "Ben" and calls `Update`. After that the filter that loaded the row no longer describes it. A second table, filtered on "Ben", must then give exactly one row with the remembered `Id`. Reading through a second `SQLTable` also shows that what one instance writes another can load. This test needs a player called "Bob" at the start, which is exactly why the restoring matters.

The last gap is timing. Changing a cell in `Stale` should only affect memory until `Update` is awaited. The existing test can pin that with one extra check between the assignment and the call: the names on the server must still equal `Names`. Its final check for "Cy" stays as it is, so the test becomes stricter and loses nothing.

I leave out adding and deleting rows, and the case where both sides change the same row. What the class intends there would have to be settled first, and a test should not decide it by guessing. The cost of all this is three short reads before and three short writes after each test, including those that only read, which seems a fair price for tests that do not depend on their order.

@@ -8,10 +8,23 @@
 namespace Tests.MelleLor
 {
     [Collection("MelleLor")]
-    public class SQLTableTests
+    public class SQLTableTests : IDisposable
     {
         private readonly Servers S;
-        public SQLTableTests(Servers S) { this.S = S; }
+        private readonly string[] Names;
+        public SQLTableTests(Servers S) { this.S = S; Names = ReadNames(); }
+
+        // The tests share one database: each puts back the names it found.
+        public void Dispose()
+        {
+            for (int I = 0; I < Names.Length; I++)
+                S.Sql("UPDATE trivia.Players SET Name = '" + Names[I] + "' WHERE Id = " + (I + 1));
+        }
+
+        private string[] ReadNames()
+        {
+            return new[] { 1, 2, 3 }.Select(Id => Convert.ToString(S.Sql("SELECT Name FROM trivia.Players WHERE Id = " + Id))).ToArray();
+        }
 
         private async Task<SQLTable> Players(string Filter = null, object[] Parameters = null)
         {
@@ -58,9 +71,38 @@
             using (SQLTable T = await Players("Id = @param_val_0", new object[] { 3 }))
             {
                 T.Stale.Rows[0]["Name"] = "Cy";
+                Assert.Equal(Names, ReadNames());
                 await T.Update();
             }
             Assert.Equal("Cy", S.Sql("SELECT Name FROM trivia.Players WHERE Id = 3"));
+        }
+
+        [Fact]
+        public async Task Update_writes_every_changed_row_and_no_other()
+        {
+            using (SQLTable T = await Players())
+            {
+                foreach (DataRow R in T.Stale.Select("Id > 1"))
+                    R["Name"] = "P" + R["Id"];
+                S.Sql("UPDATE trivia.Players SET Name = 'Ada' WHERE Id = 1");
+                await T.Update();
+            }
+            Assert.Equal(new[] { "Ada", "P2", "P3" }, ReadNames());
+        }
+
+        [Fact]
+        public async Task Update_finds_a_row_its_filter_no_longer_picks()
+        {
+            object Id;
+            using (SQLTable T = await Players("Name = @param_val_0", new object[] { "Bob" }))
+            {
+                DataRow Bob = T.Stale.Rows.Cast<DataRow>().Single();
+                Id = Bob["Id"];
+                Bob["Name"] = "Ben";
+                await T.Update();
+            }
+            using (SQLTable T = await Players("Name = @param_val_0", new object[] { "Ben" }))
+                Assert.Equal(Id, T.Stale.Rows.Cast<DataRow>().Single()["Id"]);
         }
 
         [Fact]
